The dash wobble is tuned entirely by numbers hard-coded inside the dash handler: the reach behind and ahead of the hero, the amount, count, duration and envelope factors, and the -6 offset. Designers cannot adjust the dash effect from the inspector. They also cannot keep obstacles with no wobble of their own still during a dash. Those settings should be exposed, and today's defaults should stay exactly as they are.

When the hero dashes, `Hero_Dash` asks `Game.IslandCollection` for chunks between `hero.Position.x - 10.0f` and `hero.Position.x + 100.0f`. It calls `BeginWobble` on every obstacle in those islands. It then stamps each instance with fixed values: `AmountFactor` -1, `CountFactor` 0.25, `DurationFactor` 0.5, `TimePower` 1 and `AmountModifier` -6. The passing wobble is already driven by public fields (`Duration`, `WobbleCount`, `WobbleFactor`), so it can be tuned. The dash variant cannot. Anyone who wants a longer reach, a gentler kick or a different decay has to change code.

The handler also deliberately does not skip zero-amount obstacles, unlike `Hero_Movement`, and its comment says so. Because `WobbleAmount` is `Obstacle.WobbleAmount * AmountFactor + AmountModifier`, an obstacle with amount 0 still gets -6. Multiplied by `WobbleFactor` -1, that is a 6 degree swing. That is a reasonable default, but some obstacles are probably meant never to move, and there is no way to opt out.

I will add public fields beside the existing tuning fields, grouped under a `Header` so they read as one block in the inspector. They are `DashRangeBehind`, `DashRangeAhead`, `DashAmountFactor`, `DashCountFactor`, `DashDurationFactor`, `DashTimePower`, `DashAmountModifier`, and a `DashSkipsStillObstacles` bool. The bool makes the dash path honour the same `WobbleAmount == 0.0f` test that `Hero_Movement` uses. The initializers copy today's literals and the bool defaults to false, so nothing changes unless someone sets it. I considered a second serializable struct of dash settings, or reusing a `WobbleInstance` as a template. Plain fields match how `Duration` and `WobbleCount` are already exposed, and a template instance would also carry `Obstacle` and `StartTime`, which make no sense there. The component is created with `AddComponent<ObstacleWobbler>()` and only has `Game` assigned. Field initializers therefore decide the runtime values, and that path keeps its current behaviour.

The handler's comment quotes the exact numbers, so it has to be rewritten to refer to the settings and to state the defaults. The skip check must come before `BeginWobble`. Otherwise a skipped obstacle would still have any running wobble reset and removed. Nothing guards against negative ranges or a zero `DashDurationFactor`. The latter would make `Duration * DurationFactor` zero in `Update`, which is the same hazard the existing `Duration` field already carries, so I leave it alone.

Take a hero at x = 50 with the defaults. The chunk query covers 40 to 150 both before and after the change. An obstacle of amount 10 gets `WobbleAmount` 10 × -1 + -6 = -16, a 16 degree peak after `WobbleFactor`. A zero-amount obstacle still peaks at 6 degrees. With `DashRangeAhead` set to 30, the query becomes 40 to 80. With `DashSkipsStillObstacles` on, the zero-amount obstacle gets no instance at all. A test should pin down that the defaults reproduce these values, and that a pre-existing wobble on a skipped obstacle is left running.

@@ -47,6 +47,16 @@
 	public int WobbleCount = 4;
 	public float WobbleFactor = -1.0f;
 	
+	[Header("Dash wobble")]
+	public float DashRangeBehind = 10.0f;		// distance behind the hero that a dash reaches
+	public float DashRangeAhead = 100.0f;		// distance ahead of the hero that a dash reaches
+	public float DashAmountFactor = -1.0f;
+	public float DashCountFactor = 0.25f;
+	public float DashDurationFactor = 0.5f;
+	public float DashTimePower = 1.0f;
+	public float DashAmountModifier = -6.0f;
+	public bool DashSkipsStillObstacles = false;	// leave obstacles with WobbleAmount 0 alone on dash
+	
 	public List<WobbleInstance> Wobbles = new List<WobbleInstance>();
 	
 	private Animal hero;
@@ -172,10 +182,11 @@
 	
 	void Hero_Dash(Animal actor)
 	{
-		// Every obstacle from 10 units behind to 100 ahead of the hero gets a shorter, reversed
-		// wobble: half duration, a quarter of the count, negated amount plus -6. Zero-amount
-		// obstacles are not skipped here, so they still swing by -6.
-		using (var iter = Game.IslandCollection.FindChunksInRange(hero.Position.x - 10.0f, hero.Position.x + 100.0f))
+		// Every obstacle from DashRangeBehind units behind to DashRangeAhead ahead of the hero gets
+		// a wobble shaped by the Dash* settings; the defaults give half duration, a quarter of the
+		// count, negated amount plus -6. Zero-amount obstacles still swing by the modifier unless
+		// DashSkipsStillObstacles is set.
+		using (var iter = Game.IslandCollection.FindChunksInRange(hero.Position.x - DashRangeBehind, hero.Position.x + DashRangeAhead))
 		{
 			for (int i = 0; i < iter.Count; i++)
 			{
@@ -184,13 +195,17 @@
 				for (int j = 0; j < island.Obstacles.Length; j++)
 				{
 					Obstacle o = island.Obstacles[j];
+					if (DashSkipsStillObstacles && o.WobbleAmount == 0.0f)
+					{
+						continue;
+					}
 					WobbleInstance info = BeginWobble(o);
 					
-					info.AmountFactor = -1.0f;
-					info.CountFactor = 0.25f;
-					info.DurationFactor = 0.5f;
-					info.TimePower = 1.0f;
-					info.AmountModifier = -6.0f;
+					info.AmountFactor = DashAmountFactor;
+					info.CountFactor = DashCountFactor;
+					info.DurationFactor = DashDurationFactor;
+					info.TimePower = DashTimePower;
+					info.AmountModifier = DashAmountModifier;
 				}
 			}
 		}
